A character without a target has nothing to do: it stands where it is until something gives it one, and it stops dead again when that target is cleared or destroyed. Level designers need characters that walk a route while idle. It should be possible to give a character an ordered set of points in the Inspector that it walks in an endless loop whenever it has no target. A target always takes priority, and once it is gone the character carries on with its route. Characters with no points set must keep standing still as they do today.

Today the per-frame logic has two outcomes while the agent is enabled. If `target` is set, the agent gets `target.position` as its destination and the character moves along the agent's desired velocity. If it is not, the character gets `Vector3.zero` and stands. Nothing in between exists, so any idle movement has to come from some other script that keeps swapping targets. The comment on `SetTarget` says the same thing: a null target means standing in place.

Both outcomes already do the right thing once they know where to go, so what is missing is only a second source for the destination. I pick a goal first, which is the target if there is one and otherwise the current patrol point, and let the existing branch run on that goal. The alternative is to have the patrol write its points into `target` itself. That would be shorter, but `target` is public, so a patrol point would be indistinguishable from a real target. Clearing the target would also fight with the patrol for the same field.

The route is a public array of transforms, like `target`, so it can be filled in the Inspector and a point can move at runtime, because the destination is set again every frame. An empty or null array yields no goal, and the character gets `Vector3.zero` exactly as now. I choose between the two with an explicit `target != null` rather than `??`, because Unity's overloaded comparison treats a destroyed object as null and `??` does not. A destroyed target therefore sends the character back to its route, just as a cleared one does.

The delicate part is deciding when a point is reached. The agent halts at its own `stoppingDistance`, so a fixed radius smaller than that would leave the character standing short of the first point forever. I add the radius to the stopping distance instead, with a default of 0.5. Height is dropped from the measurement, since a marker may well float above the floor. On the frame a point is reached I still return that point and only advance the index, so the character is not handed a zero move for one frame at every corner. A point lying sideways off the walkable area by more than that reach would never count as reached, which is a matter of placing it properly.

Take two points at (0, 0, 0) and (10, 0, 0), a stopping distance of 0.2, no target, and the character at (9.5, 0, 0) heading for the second one. Under the present lines it simply gets `Vector3.zero` and stays at 9.5. With the route, the flat distance is 0.5 against a reach of 0.7, so the index goes from 1 to 2 while the second point is still the goal. On the next frame 2 modulo 2 gives 0, and the character heads back to the first point. Now set a target at (3, 0, 4): both versions send the agent to that position, and the route index does not move.

That last detail settles what happens after a chase: the character resumes with the point it was walking to, not with the start of the route. The modulo is taken before every read, so shortening the array during play cannot index past its end. An unassigned or destroyed entry costs one frame of standing and is then passed over, and a route made only of such entries just leaves the character standing. With a single point the character walks there and stays, since the index keeps coming back to 0.

The comment on `SetTarget` becomes false and has to mention the route. Tests should pin down that no points means a zero move, that a target beats the route, that the index wraps after the last point, that a missing entry is skipped, and that a stopping distance larger than the radius does not stall the loop.

@@ -13,6 +13,10 @@
         public ThirdPersonCharacter character { get; private set; } // the character we are controlling
         public Transform target;                                    // target to aim for
         public Text DBGUI;
+        public Transform[] patrolPoints;                            // walked in a loop while there is no target, may be empty
+        public float patrolPointRadius = 0.5f;                      // reach of a patrol point, on top of the agent's stopping distance
+
+        private int patrolIndex;                                    // the patrol point being walked to
 
         // Use this for initialization
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,6 +33,35 @@
         }
 
 
+        /// <summary>
+        /// The patrol point to walk to this frame, or null to stand in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Transform GetPatrolPoint()
+        {
+            if (patrolPoints == null || patrolPoints.Length == 0)
+                return null;
+
+            // Wraps after the last point, and also copes with an array shortened during play.
+            patrolIndex %= patrolPoints.Length;
+            Transform point = patrolPoints[patrolIndex];
+
+            // A missing point is passed over; the one after it is tried on the next frame.
+            if (point == null)
+            {
+                patrolIndex++;
+                return null;
+            }
+
+            // Height is left out, as a point may float above the ground. The agent halts at its
+            // stopping distance, so the radius is counted from there.
+            Vector3 offset = point.position - transform.position;
+            offset.y = 0f;
+            if (offset.magnitude <= agent.stoppingDistance + patrolPointRadius)
+                patrolIndex++;
+            return point;
+        }
+
         // Update is called once per frame
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Update()
@@ -44,10 +77,11 @@
             // Keep the agent's simulated position on the character, which moves itself.
             agent.nextPosition = transform.position;
 
-            if (target != null)
+            Transform goal = target != null ? target : GetPatrolPoint();
+            if (goal != null)
             {
-                // Reset every frame so a moving target is followed.
-                agent.SetDestination(target.position);
+                // Reset every frame so a moving goal is followed.
+                agent.SetDestination(goal.position);
                 character.Move(agent.desiredVelocity, false, false);
             }
             else
@@ -55,7 +89,8 @@
         }
 
         /// <summary>
-        /// A null target leaves the character standing in place.
+        /// A null target sends the character back to its patrol points, or leaves it standing
+        /// in place if it has none.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetTarget(Transform _target)
